The event provider can only disconnect handlers one at a time, and only when the caller still holds an equal delegate for each one. A lambda subscribed without keeping a reference, or a handler added twice, leaves COM connections that cannot be reached again. Dispose does disconnect everything, but it leaves the provider unusable afterwards. Code in this assembly that holds a provider needs one call that disconnects every handler of every event and returns the provider to its unsubscribed state. New subscriptions should then work as they did before the first one.

Every add_ method creates its own sink, advises it on the shared connection point and appends it to m_aEventSinkHelpers. The sink carries its cookie and exactly one delegate. Every remove_ method scans that list for the first sink whose delegate for that event equals the argument. It unadvises that sink and, when the count taken before removal was one or less, releases the point and nulls both fields. The only way back to a clean state is therefore a sequence of removes, one per sink, each with a delegate equal to the one originally added.

That requirement is where the gap lies. A handler written as a lambda that was never stored cannot be passed to a remove_ method, because a fresh lambda is generally not equal to the old one. A handler added twice needs two removes. A caller that simply wants to stop listening, for example before swapping the underlying control state, has to track every subscription it ever made. The only call that ignores delegates is Dispose. It runs the finalizer body through reflection, which unadvises each listed sink and releases the point. Going by the finalizer's own comment, the list is left as it is, and nothing in that body clears either field. After Dispose the point field still holds a released wrapper, so a later add would skip Init and call Advise on it.

Here is an example. Suppose a click handler and a paint handler are subscribed, and the same paint handler is subscribed a second time. The list holds three sinks and three cookies. To drop everything today, the caller must call remove_OnClick once and remove_OnPaint twice, each time with an equal delegate. Only the last of those calls sees a count of one and releases the point. If the click handler was a throwaway lambda, the click sink stays advised until the provider is disposed or finalized. After Dispose, adding a new handler runs into the released point instead of looking one up again.

I want a public operation on the provider that disconnects every listed sink whatever its event or delegate. It should release the point and put both fields back to null. The result is then the same as after the last single remove, so the next add_ call takes the Init path and looks the connection point up again through the container. I will call it RemoveAllHandlers. It sits on the provider class rather than on IPlotControlEvents_Event, because that interface is the contract that the ComEventInterface attribute binds to IPlotControlEvents. Adding a member there would change what the runtime expects of the event interface. The class is internal and sealed, so the new method can only be reached by code in this assembly that holds a provider instance. When the runtime creates the provider through the attribute, it probably keeps that instance to itself. That is acceptable: the method serves code that constructs the provider over a container directly.

One option is to change Dispose so that it also clears the fields and becomes reusable. That would alter what Dispose means and how it behaves afterwards, which is more than asked. Another option is to reuse the finalizer body. But the finalizer swallows every exception, stops at the first failing Unadvise and then skips the release. That is right for a finalizer and wrong for an explicit call whose caller deserves to hear about a failure. So the new method has its own loop, and the finalizer and Dispose stay exactly as they are. Only the comments around them gain a sentence that contrasts them with the new call.

The state handling needs care. The method takes the same lock on this instance as every add and remove, so it cannot interleave with them. If the point field is null, the list is null as well, since they are set and cleared together, and the method returns without doing anything. Otherwise it copies both references into locals and nulls the fields before making any COM call. Whatever then fails, the provider is already in the clean state. A following add runs Init, and a following remove finds a null list and does nothing. The sinks removed this way are no longer referenced from the list, which is fine because their connections are being ended.

Failures from Unadvise should not leave later sinks connected. The loop therefore tries every sink, keeps the first exception it sees and continues. After the loop it calls ReleaseComObject on the point exactly once, as the single-remove path does, and only then rethrows the first failure. To rethrow without losing the original stack trace, I capture it with ExceptionDispatchInfo. That requires a using for System.Runtime.ExceptionServices. The type exists in the standard library from .NET Framework 4.5 on, which this code probably targets already, since nothing older is referenced. If ReleaseComObject itself throws, that exception propagates and the captured failure is dropped. The fields are already null at that point, so state stays consistent either way.

For the example above, RemoveAllHandlers calls Unadvise three times, once with each stored cookie, releases the point once and leaves both fields null. A following add_OnClick sees a null point, calls Init, finds the point through FindConnectionPoint with the same Guid, advises one new sink and lists it. The list then holds one sink. With nothing subscribed, the call returns immediately and no COM method is invoked. If the second Unadvise of three throws, the third is still attempted, the point is released, and the exception from the second is rethrown to the caller.

There is a subtle interaction with the remove_ methods. A caller who holds a delegate and calls its remove_ method after RemoveAllHandlers gets the documented no-op, because the list is null. The case where the delegate was added again after the reset also works: the new sink is in the new list and is found normally. Nothing about the cookie or delegate matching changes.

Dispose after RemoveAllHandlers also behaves well. The finalizer body sees a null point and does nothing, so no cookie is unadvised twice and the point is not released a second time. The reverse order, RemoveAllHandlers after Dispose, finds the point field still set by the old state. It would try Unadvise on a released wrapper and surface that failure to the caller. That matches how any add after Dispose already misbehaves, so I leave it alone rather than adding a disposed guard the task does not ask for.

The comments need to stay truthful. The header says the shared fields return to null when the last sink goes. It should also say that the new call does the same for all sinks at once. The comment on m_aEventSinkHelpers says the list is null again after the last remove, and it gains the reset as a second case. The finalizer's note that the list is left unchanged gains the contrast that neither field is cleared there. The Dispose summary says it disconnects every remaining sink, and it gains a sentence pointing to the reusable alternative. Init's summary still holds, because only the add_ methods call it and only while no point is held.

A test should pin down several things. With three sinks across two events, the call unadvises each of the three cookies exactly once and releases the point once. A following add calls FindConnectionPoint again and advises a fresh sink. A second call with nothing connected makes no COM calls. When one Unadvise throws, the remaining cookies are still unadvised, the point is still released, both fields end up null, and the original exception type reaches the caller. A remove_ with a previously added delegate after the reset should be a silent no-op, and Dispose after the reset should make no COM calls.

@@ -4,8 +4,9 @@
  * container on first use, then advises a new sink that carries that one delegate and its cookie.
  * Removing a handler unadvises the first sink whose delegate for that event equals it. When the
  * last sink of any kind goes, the point is released and both shared fields return to null, so the
- * next add starts again with Init. Every add and remove locks this instance, and Dispose runs the
- * finalizer body to unadvise whatever remains.
+ * next add starts again with Init. RemoveAllHandlers reaches that same state in one call by
+ * unadvising every sink of every event, whatever delegate it carries. Every add and remove locks
+ * this instance, and Dispose runs the finalizer body to unadvise whatever remains.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace BelneLia.ProcessTools.Plotter
 {
@@ -51,6 +53,56 @@
         }
 
         /// <summary>
+        /// Disconnects every handler of every event at once, without needing the delegates that
+        /// were added, and releases the connection point. Unlike Dispose, both shared fields
+        /// return to null, so the provider stays usable and the next add runs Init again. Each
+        /// sink is unadvised even when an earlier Unadvise fails; the first such failure is
+        /// rethrown after the point is released. When nothing is connected the call does nothing.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                // A null point means no sink is listed; the list is null as well.
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // Both fields are cleared before any COM call, so whatever fails below, the
+                // provider is left as it is after the last single remove.
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                ExceptionDispatchInfo firstFailure = null;
+                int cntSinks = aEventSinkHelpers.Count;
+                for (int index = 0; index < cntSinks; index += 1)
+                {
+                    IPlotControlEvents_SinkHelper sinkObject =
+                        (IPlotControlEvents_SinkHelper)aEventSinkHelpers[index];
+                    try
+                    {
+                        pConnectionPoint.Unadvise(sinkObject.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        // Later sinks still get their Unadvise; only the first failure is kept.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                }
+                // The point is released once, after every sink has been tried.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call creates its own sink and its own COM connection, even for a handler that was
         /// already added. Adding the same delegate twice yields two cookies and two list entries,
         /// and each needs a separate remove.
@@ -756,7 +808,7 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer = null;
         /// <summary>
         /// Holds one entry per successful Advise. It is null until the first add and again after
-        /// the last remove.
+        /// the last remove or after RemoveAllHandlers.
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers = null;
         /// <summary>
@@ -787,7 +839,8 @@
                             IPlotControlEvents_SinkHelper sinkObject =
                                 (IPlotControlEvents_SinkHelper)m_aEventSinkHelpers[index];
                             // Each listed sink is unadvised with its own cookie; the list itself
-                            // is left unchanged.
+                            // is left unchanged and, unlike RemoveAllHandlers, neither field is
+                            // cleared.
                             m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
                         }
                         // The point is released once, after all its sinks are disconnected.
@@ -803,7 +856,8 @@
 
         /// <summary>
         /// Invokes Object.Finalize through reflection, which dispatches to this class's finalizer
-        /// and disconnects every remaining sink at once.
+        /// and disconnects every remaining sink at once. To disconnect everything and keep the
+        /// provider usable for new subscriptions, call RemoveAllHandlers instead.
         /// </summary>
         public void Dispose()
         {
